When a safety count is recalculated for a driver and movement, the stored record is deleted first and the rebuilt one is inserted afterwards, as two separate steps. If the insert fails or throws, the old record is already gone and nothing replaces it. The method reports -1, but the driver's safety score for that movement has quietly disappeared. Recalculation should replace the record all at once: either the new record is stored, or the previous one stays exactly as it was. Plain inserts, where the flag is not 1, should behave as they do today.

Today the store phase of SetPut_SafeCount2X is short. When gVioReCalcCountFlag is 1 it calls DeleteSafetyCount(ldbid, Movement, DriverCD), and then, whatever the flag, it calls InsertSafetyCount(gTbl_SafeCount) and maps true to 0 and false to -1. The comment in the else branch already states the weakness: by the time a false result comes back, the delete for flag 1 has run, because the two are separate calls made in that order. DeleteSafetyCount returns nothing, so the method cannot tell what happened there either.

The result is a plain data-loss window on the recalculation path. Take ldbid 500, Movement 1, DriverCD 51 and flag 1, with a record for that key already stored. Suppose InsertSafetyCount returns false, for example because a column value is rejected. The method returns -1 and the table no longer holds a record for (500, 1, 51). The caller passes the flag through from its own gVioReCalcCountFlag and gets only -1 back, so a retry is the only way to restore the row. If the insert throws instead of returning false, the result is the same: the delete is committed and the exception travels up.

The file already imports System.Transactions and uses nothing from it, which points to the tool I want. An ambient TransactionScope around the delete and the insert makes them one unit. If the scope is disposed without Complete, everything enlisted in it rolls back. So I call Complete only when InsertSafetyCount reports true. A false result, or an exception from either call, leaves the scope uncompleted, and the delete is undone.

I considered other ways to get the same effect and rejected them. Reversing the order, inserting first and deleting afterwards, does not work: the delete is keyed on ldbid, Movement and DriverCD, so it would remove the fresh row as well. Making the delete conditional on a successful insert has the same problem. Changing InsertSafetyCount into an upsert would alter a method that other code probably relies on, and it would move the fix out of the place that decides to replace. The scope keeps DeleteSafetyCount and InsertSafetyCount exactly as they are. DeleteSafetyCount is public, takes long parameters and is also called directly elsewhere, so I do not touch its signature.

I want the store phase to read as one decision rather than an if-block followed by a second if-block. So I move it into a small static helper next to SetPut_SafeCount2X. The helper takes the built record, the three key values and a bool saying whether the existing record should be replaced. When the bool is false it simply returns InsertSafetyCount(record), with no transaction opened. That keeps the non-recalculation path identical to today and adds no transaction overhead to the common case. When it is true, it opens the scope, deletes, inserts, and completes only on success. SetPut_SafeCount2X calls it with gVioReCalcCountFlag == 1 and keeps its own if/else that maps the bool to 0L or -1L. The method still returns only 0 or -1, and the caller that assigns the result to retval sees no change in values.

I pass gTbl_SafeCount explicitly rather than letting the helper read the field. The record to store is then fixed at the point of the call. The field is still set the same way, so after the call gTbl_SafeCount still holds the last record built, as the header promises.

I use TransactionScopeOption.Required with no explicit TransactionOptions. Required joins a transaction the caller may already have open instead of nesting a separate one. Passing options with an isolation level that differs from an outer scope would throw, while the constructor without options simply follows the outer transaction. If there is no outer transaction, the new one uses the default Serializable level. The delete and the insert touch a single key, so the locks should stay narrow.

The same choice has a consequence I need to keep in mind. If a caller does hold an ambient transaction and the insert fails, leaving the inner scope without Complete dooms the outer transaction too. Since the file never used System.Transactions before, probably no caller wraps this in a scope today. If one does, aborting on a failed replacement is arguably what it wants anyway.

Whether the rollback actually reaches the database depends on how DeleteSafetyCount and InsertSafetyCount get their connections. ADO.NET connections opened inside an ambient scope enlist automatically, and that is probably what these data helpers do. This still has to be checked. If either of them reuses a connection that was opened before the scope began, that connection will not enlist, and the behaviour falls back to exactly what happens today. It would be no worse, but also no better. A second point to check is whether two separate connections inside one scope escalate to a distributed transaction on the target server. With sequential connections using the same connection string, that usually does not happen, but it is worth confirming.

Exceptions need care because the task asks for nothing new there. An exception from DeleteSafetyCount or InsertSafetyCount still propagates out of SetPut_SafeCount2X unchanged; the using block only adds a rollback on the way out. The one new surface is the commit itself. If Complete has been called and the commit fails, Dispose throws a TransactionAbortedException. In that case nothing is stored and the old record is kept, so surfacing an exception is accurate, and a caller already has to handle exceptions from these calls.

The earlier part of the method needs no change. Indexing gTbl_SafeDtTo_Tbl2 with Tbl_Cnt, trimming Point_Rank and running CalculateSuddenTurnPoint all happen before any store call, so a failure there still changes no stored data. The comment that says so remains true. The comment before CalculateSuddenTurnPoint, saying that whatever it sets is included in the insert, also stays correct.

Several comments do become false and must be rewritten. The file header says the method deletes the existing record and then inserts the new one. The else-branch comment says the delete has already run by the time a false result arrives. The true-branch comment describes the delete as a separate earlier step. The retValue comment speaks of branches after the insert, which is now a store step. I also extend the method summary so that a reader of the signature learns that flag 1 means an all-or-nothing replacement. The two unreadable comment lines that label the delete and the insert stay character for character; the delete label moves with the delete call into the helper.

The worked examples come out as follows. With flag 1, key (500, 1, 51) and an insert that returns false, the method now returns -1 and the previously stored record for (500, 1, 51) is still there, where today it is gone. With flag 1 and an insert that returns true, both versions return 0 and end with exactly one new record for the key; the only difference is that the delete and insert commit together. With flag 0 and any insert result, the two versions are indistinguishable: no delete, no scope, 0 or -1 from InsertSafetyCount.

A test should pin down the recalculation failure case directly. Store a record for a key, force InsertSafetyCount to fail, for instance with a value the table rejects, call with flag 1, and assert both that the return value is -1 and that the original record is still readable. A second case should assert that flag 1 with a good record leaves exactly one row for the key, and a third that flag 0 never deletes anything. The existing test that calls DeleteSafetyCount(500, 1, 51) directly is unaffected, because that method is unchanged.

@@ -3,8 +3,10 @@
  * puts a fresh SafetyCountBusinessModel into the shared gTbl_SafeCount field and fills it from
  * four sources: its own arguments, the threshold values in gMast_Safety_Tbl22, the actual values
  * and deduction points in entry Tbl_Cnt of gTbl_SafeDtTo_Tbl2, and gTbl_Tokuten. After that it
- * passes the filled model to CalculateSuddenTurnPoint. When the recalculation flag is 1 it deletes
- * the existing record, and then it inserts the new one, returning 0 on success and -1 on failure.
+ * passes the filled model to CalculateSuddenTurnPoint. When the recalculation flag is 1 it replaces
+ * the existing record by deleting it and inserting the new one inside one transaction, so a failed
+ * insert leaves the old record stored; with any other flag it only inserts. It returns 0 on success
+ * and -1 on failure.
  * The class-level fields it reads must already be loaded before the call. After the call,
  * gTbl_SafeCount still holds the last record built.
  */
@@ -21,13 +23,14 @@
     /// comes back. The ints DriverCD, Car_Code and Car_Branch are stored as 16-digit strings. The
     /// delete step, however, is keyed on the raw ints ldbid, Movement and DriverCD. Tbl_Cnt picks
     /// the entry of gTbl_SafeDtTo_Tbl2 that supplies every actual value and every deduction point
-    /// in the record.
+    /// in the record. When gVioReCalcCountFlag is 1 the delete and the insert form one unit: if the
+    /// insert reports false or throws, the delete is rolled back and the earlier record survives.
     /// </summary>
     static Int64 SetPut_SafeCount2X(int ldbid, int Movement, int DriverCD, DateTime dateTime,
                    int WorkTime, int WorkKmm, int Tbl_Cnt, int Car_Code, int Car_Branch, int gVioReCalcCountFlag) {
 
-      // Starts at 0L, but both branches after the insert assign it, so this initial value is never
-      // the one returned.
+      // Starts at 0L, but both branches after the store step assign it, so this initial value is
+      // never the one returned.
       Int64 retValue = 0L;
 
       // A new instance replaces whatever gTbl_SafeCount held, so no field from an earlier call
@@ -618,31 +621,64 @@
       //-- ≈å¸œ˙ﬁ∏Æ“›› âﬁæå‘›Œﬁ›ﬁ⁄›Õﬁ›ŒﬁÚ∫›
       CalculateSuddenTurnPoint(gTbl_SafeCount, gMast_Safety_Tbl22);
 
-      //Recalc flag is 1 then Delete Record From SafetyCount table
-      if (gVioReCalcCountFlag == 1) 
+      // Recalc flag is 1 then the stored record is replaced: the delete and the insert run together
+      // in one transaction, so a failed insert leaves the previous record in place. Any other flag
+      // value only inserts, exactly as before.
+      // ¿Æﬁÿ›ãﬁ∏WHÕﬁ›Œﬁâﬁª€î›óﬁ››
+      if (StoreSafetyCount(gTbl_SafeCount, ldbid, Movement, DriverCD, gVioReCalcCountFlag == 1))
+      {
+        // A true result maps to 0. If gVioReCalcCountFlag was 1, the record keyed by ldbid,
+        // Movement and DriverCD was deleted and the new one inserted, and both were committed
+        // together. Any other flag value, including 0, skips the delete, and the delete's outcome
+        // is not checked.
+        retValue = 0;
+      }
+      else
+      {
+        // A false result maps to -1. For flag 1 the delete has been rolled back together with the
+        // failed insert, so the record stored before this call is still there; for any other flag
+        // nothing was deleted.
+        retValue = -1;
+      }
+
+      // Callers see only 0 or -1. The cause of a failed insert is not passed back, and the built
+      // record stays in gTbl_SafeCount.
+      return retValue;
+    }
+
+    /// <summary>
+    /// Writes one built safety-count record. When replaceExisting is true the record keyed by
+    /// ldbid, Movement and DriverCD is deleted and the new one inserted inside a single
+    /// TransactionScope. The scope is completed only when InsertSafetyCount reports true, so a
+    /// false result or an exception from either call rolls the delete back and the previous
+    /// record stays stored. When replaceExisting is false only the insert runs, with no
+    /// transaction opened. Returns the result of InsertSafetyCount.
+    /// </summary>
+    static bool StoreSafetyCount(SafetyCountBusinessModel record, int ldbid, int Movement, int DriverCD,
+                   bool replaceExisting) {
+
+      if (!replaceExisting)
+      {
+        return InsertSafetyCount(record);
+      }
+
+      // Required joins a transaction the caller already holds instead of opening a second one.
+      // No TransactionOptions are passed, so an outer scope's isolation level is never contradicted.
+      using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
       {
         // ¿Æﬁÿ›ãﬁ∏WHÕﬁ›Œﬁâﬁª€î›ÌﬁΩﬁ¿›
         // Delete Record From SafetyCount table
         DeleteSafetyCount(ldbid, Movement, DriverCD);
+
+        if (!InsertSafetyCount(record))
+        {
+          // Leaving without Complete makes Dispose roll the delete back.
+          return false;
+        }
+
+        scope.Complete();
+        return true;
       }
-      // ¿Æﬁÿ›ãﬁ∏WHÕﬁ›Œﬁâﬁª€î›óﬁ››
-      if (InsertSafetyCount(gTbl_SafeCount))
-      {
-        // A true result from InsertSafetyCount maps to 0. If gVioReCalcCountFlag was 1, the record
-        // keyed by ldbid, Movement and DriverCD was deleted first. Any other flag value, including
-        // 0, skips the delete, and the delete's outcome is not checked.
-        retValue = 0;
-      }
-      else
-      {
-        // A false result maps to -1. By this point the delete for flag 1 has already run, because
-        // the delete and insert are two separate calls made in that order.
-        retValue = -1;
-      }
-
-      // Callers see only 0 or -1. The cause of a failed insert is not passed back, and the built
-      // record stays in gTbl_SafeCount.
-      return retValue;
     }
   }
 }
